The processing tests always feed pages at whatever resolution a freshly created bitmap happens to have, so nothing shows what happens when scanned pages arrive with a resolution of their own. Real scans come in at 600, 300 or 72 dpi. The output should still carry the profile's ImageDPI at the page's own pixel size, and no page's own figure should leak through. The test helper that writes pages needs a way to give a page a chosen resolution. There also needs to be a case with one page above the profile DPI and one below it.

Every page in the processing tests except the gray one comes from the Page helper. It makes a 60 x 80 bitmap in the requested pixel format, draws a band on it unless it is 1 bpp indexed, saves it as PNG and optionally lists it in listThumb. The bitmap is never given a resolution, so every page carries the default a new Bitmap gets. The two ProcessPages tests then check that the outputs report 300 dpi, the ImageDPI they set. Because the inputs never differ from each other in resolution, those checks cannot tell apart a program that stamps ImageDPI on every output from one that is sometimes steered by the page's own resolution.

That gap matters because the program exists to clean up scanned book pages, and scanners record their resolution in the files they write. I want a test to pin down the behaviour the existing test names already promise, "at the profile DPI". The profile DPI should win whatever resolution the page carries, whether that resolution is above or below the profile's. The pixel size should stay as scanned.

The smallest way to get there is to let Page take the resolution. I am adding an optional dpi parameter after list, defaulting to 0. When it is positive, the helper calls SetResolution on the bitmap before drawing and saving, so the PNG probably records it in its physical-size chunk. Because the parameter is optional and comes last, the existing calls keep compiling and keep producing exactly the pages they produce now. That includes the positional Page("a", PixelFormat.Format24bppRgb, false) calls in the list-loading test. I considered writing the resolution-bearing pages by hand, as the gray page is written from a byte string. But that would mean another opaque blob per resolution, and the helper already owns page creation.

The new test switches filters off with an empty imageFilter, as the TIFF test does, so only format and resolution are under test. It asks for JPEG output explicitly and sets ImageDPI to 200. It then lists a page at 600 dpi and another at 72 dpi, both 24 bpp. With the fixture's naming of start 9, step 2 and three digits, the first listed page becomes p009_x.jpg and the second p011_x.jpg. Both are read back with Bitmap, as the existing JPEG test does. For each, the test checks Size 60 x 80, HorizontalResolution 200 and VerticalResolution 200.

Take the "fine" page as an example. Today there is no way to make it from the helper at all: it would come out at the default resolution, and a 200 dpi output would prove nothing about overriding. With the new lines it is saved at 600 dpi, and the expected output is p009_x.jpg at 200 by 200 dpi, still 60 by 80 pixels. The "coarse" page at 72 dpi should likewise give p011_x.jpg at 200 dpi and 60 by 80 pixels. If the program resampled by the ratio of resolutions, the first page would shrink to 20 by 27 pixels, and the size assertion would catch that. The existing tests already show 60 by 80 surviving a change from the default resolution to 300, so keeping the size is probably the intended behaviour.

I deliberately do not assert on the input files' own resolution after saving. Whether the PNG encoder round-trips the physical-size chunk depends on the graphics backend. The test's claim is about the outputs, and those are read through the same APIs the other tests already trust. The indexed 1 bpp path needs no special handling: SetResolution works on indexed bitmaps, and the new call sits before the Graphics check, so an indexed page given a dpi still receives it.

Two comments need mending alongside. The header comment describes how pages are written, so it should say that a test may give a page its own resolution. The summary on Page should mention the dpi parameter and what happens without it. A short comment beside the SetResolution call states that a page given no dpi keeps the default of a new Bitmap, so readers of the older tests know their pages are unchanged.

Nothing else in the fixture shifts. Naming, the temp folder, the configure.con copy and disposal all stay as they are. No existing assertion is loosened or removed. The change only widens what the helper can produce and adds a case that holds the program to its profile DPI.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main window end to end. Each test starts from a shown MainForm whose StartupPath
  * points at a fresh temp folder holding a copy of ini\configure.con. Naming is set to prefix p,
- * suffix _x, start 9, step 2 and three digits. Pages are written as PNGs into that folder and
- * listed in listThumb as a name with its path. ProcessPages then writes outputs named p009_x,
+ * suffix _x, start 9, step 2 and three digits. Pages are written as PNGs into that folder, at a
+ * resolution of their own when a test asks for one, and listed in listThumb as a name with its
+ * path. ProcessPages then writes outputs named p009_x,
  * p011_x and so on, which are read back to check format, size and resolution. Other tests drive
  * the Setting dialog with a timer while OpenSetting runs its modal loop, or pump the message loop
  * while listThumb loads pages.
@@ -58,12 +59,19 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>A 60 x 80 PNG page in the given format with a dark band, listed unless told not to.</summary>
-        string Page(string name, PixelFormat format, bool list = true)
+        /// <summary>
+        /// A 60 x 80 PNG page in the given format with a dark band, listed unless told not to,
+        /// saved at dpi in both directions when a positive dpi is given.
+        /// </summary>
+        string Page(string name, PixelFormat format, bool list = true, float dpi = 0)
         {
             string page = Path.Combine(dir, name + ".png");
             using (Bitmap b = new Bitmap(60, 80, format))
             {
+                // A page given no dpi keeps whatever resolution a new Bitmap gets, as the older
+                // tests expect.
+                if (dpi > 0)
+                    b.SetResolution(dpi, dpi);
                 // Graphics.FromImage cannot draw on an indexed bitmap, so a 1 bpp page is saved as
                 // created, without the band.
                 if (format != PixelFormat.Format1bppIndexed)
@@ -139,6 +147,31 @@
                     Assert.Equal(new Size(60, 80), b.Size);
                     Assert.Equal(300, b.HorizontalResolution);
                     Assert.Equal(300, b.VerticalResolution);
+                }
+        }
+
+        [Fact]
+        public void ProcessStampsTheProfileDpiWhateverResolutionThePagesCarry()
+        {
+            // No filters are switched on, so only the output format and resolution are under
+            // test.
+            form.dProp.filProp.ImageFilter = new FilterProperties.imageFilter();
+            form.dProp.filProp.ImageFormat = ImageFormat.Jpeg;
+            form.dProp.filProp.ImageDPI = 200;
+            // One page scanned finer than the profile and one coarser; neither resolution may
+            // reach the output, and the pixel size stays as scanned.
+            Page("fine", PixelFormat.Format24bppRgb, dpi: 600);
+            Page("coarse", PixelFormat.Format24bppRgb, dpi: 72);
+
+            form.ProcessPages();
+
+            // The fine page is listed first, so it becomes p009_x; the coarse page becomes p011_x.
+            foreach (string name in new[] { "p009_x.jpg", "p011_x.jpg" })
+                using (Bitmap b = new Bitmap(Path.Combine(dir, name)))
+                {
+                    Assert.Equal(new Size(60, 80), b.Size);
+                    Assert.Equal(200, b.HorizontalResolution);
+                    Assert.Equal(200, b.VerticalResolution);
                 }
         }
 
